Projectiles always die on the first wall they touch. Some levels would be more interesting if the bullets could ricochet, and the controller already tries to turn the projectile around when it has hit something on its left or right. That never happens, though, because nothing ever marks a hit on either side. I want a per-projectile setting for how many times a bullet bounces off walls before it is destroyed, and a choice of whether each ricochet shows the bullet explosion. Enemies and the player should be hit exactly as before, and the default must keep today's behaviour.

Today `Move` refreshes the raycast origins and resets `collisions`. It calls `HorizontalCollisions`, and then it checks `collisions.left` and `collisions.right` to call `projectile.SetDirection` with the opposite direction. `Reset` sets both flags to false, and `HorizontalCollisions` never writes to either of them. That makes the reversal branch in `Move` dead code. Every hit in `HorizontalCollisions` goes to a `KillMe()` call, except tagged "poisoned" objects, which are passed through, and a dead player. The final `else` catches walls and any other object in `collisionMask`, so a bullet that reaches a wall is always destroyed.

The code has clearly been set up for turning around, and ricochets fit it well. The flags already exist, and `Move` already turns the projectile. What is missing is a rule for when to set the flags, and a limit so a bullet cannot bounce forever. I add a public `maxWallBounces`, default 0, and a private `bouncesLeft` counter. `Start` fills the counter, clamped to zero with `Mathf.Max`. In debug mode a negative value logs a warning, the same way the missing explosion already logs an error. A second public option, `explodeOnBounce`, decides whether the particle effect appears at each ricochet. The final pop still comes from `KillMe`.

Only the final `else` branch bounces. Enemy tags, the "poisoned" pass-through and the player layer all come before it, so their handling stays as it is. An enemy hit still deals `damage` and kills the bullet even when bounces remain. I think that is right, because a ricochet should only come from scenery. When `bouncesLeft` is greater than zero, that branch calls a new private `Bounce(directionX)` instead of `KillMe()`. `Bounce` decrements the counter and sets `collisions.left` when `directionX` is -1, or `collisions.right` when it is 1. It optionally spawns `bulletExplosion` at the current position and plays `PlayBulletSmash` so the ricochet is heard. When the counter is zero, the branch calls `KillMe()` as today.

There is a second part to the problem. `Move` translates by the `velocity` it was given after `HorizontalCollisions` returns. If I only set the flags, the bullet would still step toward the wall on the frame it hits. The comment says the ray length of 0.15 matches the step, so that step can carry it into or past the collider. So `Move` also flips the horizontal component in the two reversal branches. It uses `Mathf.Abs(velocity.x)` on a left hit and `-Mathf.Abs(velocity.x)` on a right hit, so the bullet moves away from the wall on that same frame. Using the absolute value instead of plain negation makes the sign follow the side that was hit, whatever sign the caller passed. `velocity` is a by-value parameter, so the caller's vector does not change. `collisions.VelocityOld` is written before the flip and still holds the velocity as it came in.

I also considered reflecting the direction inside `HorizontalCollisions` and returning a new velocity. That would mean changing the signature and not using the existing `SetDirection` path. Keeping the flags as the signal between the two methods is what `CollisionInfo` was built for, and it keeps the change small. `ProjectileScript` calls `controller.Move(velocity * Time.deltaTime, direction)` and builds its velocity from its own direction. So after `SetDirection` the next frame probably arrives with the reversed velocity already, and the ray is cast from the other origin. I would check that in `ProjectileScript`, but nothing here depends on it beyond the one frame I flip myself.

An example: a bullet moves left with velocity (-0.15, 0) and `maxWallBounces` is 1. Its left ray hits a wall. Today the final `else` runs `KillMe()`, so the explosion spawns, the bullet is destroyed and `Translate` still moves it by (-0.15, 0). With the new code `bouncesLeft` goes from 1 to 0 and `collisions.left` becomes true. `Move` calls `SetDirection(Direction.right)` and translates by (0.15, 0), and an explosion spawns at the bullet's current position if `explodeOnBounce` is on. When it reaches the next wall the counter is 0, so it calls `KillMe()` like before. With the default `maxWallBounces` of 0, the first wall gives the same result as today.

Another case: a bullet fired right with bounces left hits an enemy tagged "alienFly". The `alienFly` branch runs first, so `GetHit(damage, direction)` and `KillMe()` happen as now and the counter stays as it is. A bullet trapped in a gap narrower than one step would bounce every frame until its counter runs out, then die. That stops at a limit, so I leave it.

Objects built from code work too. `AddComponent<ProjectileController2D>()` is followed by setting fields, as with `bulletExplosion`. `Start` runs after that, so a `maxWallBounces` set right after `AddComponent` is read in time. Nothing existing is renamed, and the `Move` signature stays as it is, so the call from `ProjectileScript` compiles unchanged. I also update the doc comment on `CollisionInfo` to say that `Bounce` is now what sets the side flags.

A test should check four things. With `maxWallBounces` at 0, a wall still destroys the bullet on contact. With 2, the bullet reverses twice and dies on the third contact. After a bounce, the `Translate` on that frame moves away from the wall. An enemy hit always destroys the bullet, whatever the counter says. It should also check that `explodeOnBounce` set to false spawns no particle system at a ricochet but still spawns one at the final `KillMe`.

I don't need any new imports. `Mathf`, `Tooltip`, `Debug.LogWarning` and `Instantiate` all come from `UnityEngine`, which the file already uses. `SoundManagerScript.instance.PlayBulletSmash()` is already called the same way in `KillMe`.

@@ -9,12 +9,22 @@
     private ProjectileScript projectile;
     public ParticleSystem bulletExplosion;
     public bool showDebugLines = true;
+    [Tooltip("Number of times the projectile ricochets off walls before it is destroyed. 0 destroys it on the first wall.")]
+    public int maxWallBounces = 0;
+    [Tooltip("Spawn the bullet explosion at every ricochet, not only when the projectile is destroyed.")]
+    public bool explodeOnBounce = true;
+    private int bouncesLeft;
     public Direction direction {get; set;}
     public override void Start()
     {
         base.Start();
         myTransform = transform;
         projectile = GetComponent<ProjectileScript>();
+        bouncesLeft = Mathf.Max(0, maxWallBounces);
+
+        if (MainScript.instance.DEBUGMODE && maxWallBounces < 0) {
+            Debug.LogWarning("Negative maxWallBounces on " + gameObject.name + ", treated as 0");
+        }
 
         if (MainScript.instance.DEBUGMODE && bulletExplosion == null) {
             Debug.LogError("No bullet explosion set for " + gameObject.name);
@@ -28,10 +38,14 @@
         collisions.Reset();
         collisions.VelocityOld = velocity;
 		HorizontalCollisions(velocity, direction);
+        // A ricochet turns the projectile around and also flips this step, so it does not
+        // move into the wall it just hit.
         if (collisions.left) {
             projectile.SetDirection(Direction.right);
+            velocity.x = Mathf.Abs(velocity.x);
         } else if (collisions.right) {
             projectile.SetDirection(Direction.left);
+            velocity.x = -Mathf.Abs(velocity.x);
         }
 		myTransform.Translate (velocity);
 	}
@@ -78,12 +92,28 @@
                     KillMe();
                 MainScript.instance.player.LooseLive();
 			}
+			else if (bouncesLeft > 0) {
+                // Walls and other obstacles: ricochet while bounces are left.
+                Bounce(directionX);
+            }
 			else { 
                 KillMe();
             }
         }
     }
     #endregion
+
+    private void Bounce(float directionX) {
+        bouncesLeft--;
+        // Move reads these flags and turns the projectile away from the side that was hit.
+        collisions.left = directionX < 0;
+        collisions.right = directionX > 0;
+
+        if (explodeOnBounce && bulletExplosion != null) {
+            Instantiate<ParticleSystem>(bulletExplosion, myTransform.position, Quaternion.identity);
+        }
+        SoundManagerScript.instance.PlayBulletSmash();
+    }
 
     private void KillMe() {
         if (bulletExplosion != null) {
@@ -98,7 +128,8 @@
     #region CollisionInfo 
     /// <summary>
     /// Value type, held by value in collisions. Reset clears the flags but not VelocityOld, which
-    /// Move overwrites right after.
+    /// Move overwrites right after. left and right are set by Bounce when the projectile
+    /// ricochets off a wall on that side.
     /// </summary>
     public struct CollisionInfo {
         public bool left, right;
